A trip that has not been signed for, or whose truck fee has not been settled, has no sign date or settlement date. Today an unset date in the entity is passed on for saving as 0001-01-01, which a SQL Server datetime column cannot hold, so it is neither a usable value nor a clean blank. These two dates should be stored as empty while unset. A row where either is empty should read back as unset, so that loading and saving an open trip leaves it open. Dates that are set must be saved and read exactly as now.

A trip row lives through several stages. It exists from dispatch onwards, while the columns from IsSign to SignDate are filled at receipt and those from IsBalance to BalanceDate at settlement. Between dispatch and those later moments there is no sign date or settlement date to speak of. The mapping has no notion of that: it treats SignDate and BalanceDate as if they always hold a moment in time.

On the way out, GetHashByEntity puts entity.SignDate and entity.BalanceDate straight into the Hashtable. A DateTime that nobody has assigned is DateTime.MinValue, so the pair for an open trip carries 0001-01-01 00:00:00. The SQL Server datetime type begins at 1753-01-01, so a parameter built from that value overflows before it reaches the table. New trips are inserted from the dispatch order code inside a transaction, and a failure there would take the order down with it.

I have to be careful about how far that claim goes. The entity may give its date properties some other starting value, and the shared base class may already convert out-of-range dates before building parameters; both still have to be checked. Neither changes what this mapping should hand over. If the base class converts, it receives DBNull instead of a date it must recognise as bogus, and the stored result is probably the same. If it does not, the save stops failing on these two columns.

Taking one concrete case, a trip has just been dispatched and its SignDate and BalanceDate are both DateTime.MinValue. Under the present lines the hash holds 0001-01-01 00:00:00 under both names. Under the new lines it holds DBNull.Value under both, and the columns become NULL. Once the trip is signed at 2015-03-02 14:30:00 and still unsettled, SignDate goes into the hash as that same DateTime before and after, and only BalanceDate differs, as DBNull.

I could leave the unset columns out of the hash instead, which would also keep the bad value away from the database. That works for an insert but not for an update. If someone withdraws a signature and resets SignDate, a missing pair leaves the old date in the row, beside a flag that says the trip is unsigned. Keeping the pair and giving it DBNull clears the column, and it also keeps the count of twenty-five pairs that the method comment promises.

Another tempting choice is to turn every date below 1753 into NULL. I decide against it. DateTime.MinValue is the one value that means nobody has set this. A sign date of 0015-03-02 is far more likely a mistyped year, and storing it as blank would lose a real receipt without a word. Comparing with DateTime.MinValue alone lets such a mistake go on exactly as it does now.

I also do not key the decision on IsSign or IsBalance. Those are strings, and the mapping says nothing about which texts stand for yes and no, so a rule built on them would be a guess. It would also throw away a date that a caller deliberately supplied with the flag in some other state. The date itself is enough to say whether there is a date.

Writing NULL raises the question of what comes back. The reader currently asks SmartDataReader.GetDateTime for both columns, and what that returns for NULL is its own affair; it probably substitutes some default. If that default is anything other than DateTime.MinValue, loading an open trip and saving it again would store the substitute as a real date. So I check the column for DBNull on the underlying IDataReader first and return DateTime.MinValue in that case. A filled column still goes through SmartDataReader as before.

As an example of the round trip, a row has BalanceDate NULL. With the present lines the entity gets whatever SmartDataReader picks, and that value is written back as it stands. With the new lines the entity gets DateTime.MinValue, and the next save turns it into DBNull again, so the row ends where it started. A row holding 2015-03-05 09:00:00 takes the GetDateTime path and is written back unchanged.

This read side is the part a caller can notice. Code that displays these dates may compare with a particular placeholder, or feed the value to a control that refuses dates before 1753, so the screens for signing and settlement are worth checking. The null check also looks the column up by name with GetOrdinal, which throws if a query leaves it out. That fits a method that reads all twenty-six columns, though any narrower query that goes through it should be looked for.

I limit this to the two later-stage dates. LDate and OperDate belong to every trip, so a missing value there is a mistake in the caller, and quietly storing a blank would hide it. They keep their direct handling, and the comment on the write helper says why, so that nobody extends it to them by reflex. The table also has to allow NULL in SignDate and BalanceDate, which I would confirm against the schema before release.

Tests can reach both protected methods through a small subclass. One should build an entity with both dates at DateTime.MinValue and expect both keys present with DBNull.Value. Another should set only SignDate and expect that exact value beside a DBNull BalanceDate. On the read side, a DataTable reader with a NULL and a filled date should give DateTime.MinValue and the stored date, and passing the entity back through GetHashByEntity should reproduce them. Resetting a signed trip deserves its own case, since it is what rules out simply omitting the pair.

@@ -5,7 +5,12 @@
  * its fee settlement. DataReaderToEntity reads a row into an entity. GetHashByEntity produces the
  * column/value pairs written back. GetColumnNameAlias supplies Chinese display labels. The three
  * lists must stay in step when a column is added or renamed.
+ *
+ * SignDate and BalanceDate have no value until the trip is signed or settled. Such a date is
+ * DateTime.MinValue in the entity and NULL in the table; the reader and the hash convert between
+ * the two, so an open trip can be loaded and saved without gaining a date.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
@@ -33,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Reads all twenty-six columns by name, ID included, into a fresh entity.
+		/// Reads all twenty-six columns by name, ID included, into a fresh entity. SignDate and
+		/// BalanceDate are DateTime.MinValue in the entity when their column is NULL.
 		/// </summary>
 		protected override Zendator.LMS.Entity.ProvincesTruckInfo DataReaderToEntity(IDataReader dataReader)
 		{
@@ -67,11 +73,11 @@
 			// settled on signing, is kept apart from the planned TruckFee.
 			entity.IsSign = dr.GetString("IsSign");
 			entity.Signer = dr.GetString("Signer");
-			entity.SignDate = dr.GetDateTime("SignDate");
+			entity.SignDate = ReadStageDate(dataReader, dr, "SignDate");
 			entity.IsBalance = dr.GetString("IsBalance");
 			entity.BalanceTruckFee = dr.GetDecimal("BalanceTruckFee");
 			entity.BalanceOperName = dr.GetString("BalanceOperName");
-			entity.BalanceDate = dr.GetDateTime("BalanceDate");
+			entity.BalanceDate = ReadStageDate(dataReader, dr, "BalanceDate");
 			// ArrangeID holds the ID of the dispatch order this trip belongs to.
 			entity.ArrangeID = dr.GetInt32("ArrangeID");
 
@@ -79,9 +85,27 @@
 		}
 
 		/// <summary>
+		/// Reads the date of a later stage of the trip (signing or settlement). NULL means the
+		/// stage has not been reached and gives DateTime.MinValue, the value that StageDateToValue
+		/// turns back into NULL. A filled column is read through SmartDataReader like any other.
+		/// </summary>
+		private static DateTime ReadStageDate(IDataReader dataReader, SmartDataReader dr, string columnName)
+		{
+			int ordinal = dataReader.GetOrdinal(columnName);
+
+			if (dataReader.IsDBNull(ordinal))
+			{
+				return DateTime.MinValue;
+			}
+
+			return dr.GetDateTime(columnName);
+		}
+
+		/// <summary>
 		/// Holds twenty-five column/value pairs; ID is left out, so the key column named in the
 		/// constructor is never written as a value. Hashtable.Add throws on a repeated key, so each
-		/// column may appear only once.
+		/// column may appear only once. An unset SignDate or BalanceDate keeps its pair, with
+		/// DBNull as the value, so that an update clears a date stored earlier.
 		/// </summary>
 		protected override Hashtable GetHashByEntity(Zendator.LMS.Entity.ProvincesTruckInfo obj)
 		{
@@ -108,15 +132,34 @@
 			ht.Add("UnloadWorkgroup", entity.UnloadWorkgroup);
 			ht.Add("IsSign", entity.IsSign);
 			ht.Add("Signer", entity.Signer);
-			ht.Add("SignDate", entity.SignDate);
+			ht.Add("SignDate", StageDateToValue(entity.SignDate));
 			ht.Add("IsBalance", entity.IsBalance);
 			ht.Add("BalanceTruckFee", entity.BalanceTruckFee);
 			ht.Add("BalanceOperName", entity.BalanceOperName);
-			ht.Add("BalanceDate", entity.BalanceDate);
+			ht.Add("BalanceDate", StageDateToValue(entity.BalanceDate));
 			ht.Add("ArrangeID", entity.ArrangeID);
 
 			return ht;
 		}
+
+		/// <summary>
+		/// Gives the value to store for the date of a later stage of the trip (signing or
+		/// settlement): DBNull while the date is unset, otherwise the date itself. LDate and
+		/// OperDate belong to every trip and do not go through here, so that a missing one is not
+		/// quietly stored as a blank.
+		/// </summary>
+		private static object StageDateToValue(DateTime stageDate)
+		{
+			// Only DateTime.MinValue means "not set". Any other early date is a wrong entry and is
+			// passed on as it is.
+			if (stageDate == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+
+			return stageDate;
+		}
+
         #region 字段中文映射
         /// <summary>
         /// Keys here match the property names and the column names used by the reader and hash.
